Copying another group into a ConfigurationGroup entity that already holds cached configurations leaves those configurations in place under the new group's ID, and the next save writes them into that group. After copying from a different group, the entity must hold none of its former children, loaded or unsaved; copying from the same group must leave them alone.

UndoChanges and ClearCacheConfigurationLstObj also drop cached children without telling anyone, so bound views are left with an emptied list. Whenever undo, clear or such a copy drops an existing child list, listeners should receive a change notification for ConfigurationLstObj, as they already do after a save.

CopyFrom overwrites every field of this entity, including _configurationGroupID, and then takes over the source's object state. It never touches the cached child list. If the entity has already cached children and the source is another group, the entity ends up with the new group's ID and the old group's children.

This is more than a display problem, because of what SaveChilds does. It walks the work list and assigns this.ConfigurationGroupID to every child before saving it. That makes sense when the group's own ID has been set to a new value, since the children should follow their group. After a CopyFrom, the same assignment moves children of one group into another.

Take group A with loaded children C1 and C2, and call CopyFrom with group B as the source. Under the present lines the entity now carries B's ID, while C1 and C2 are still cached and the list is still marked loaded. A save then stamps B's ID on both, provided the work list includes loaded children, which it probably does. Under the new lines the two IDs are found to differ, the cache is emptied and marked unloaded, and SaveChilds has neither C1 nor C2 to stamp. The next read of ConfigurationLstObj with a Database queries the children of B.

The second half of the problem is silence. SaveChilds empties the cache and then calls propertyChanged("ConfigurationLstObj", false), so a listener knows it should read the list again. UndoChanges does the same emptying and raises nothing for the list, and neither does ClearCacheConfigurationLstObj. Suppose a view shows three stored children and one unsaved addition, and the user undoes. The list object is emptied under the view, and no notification names ConfigurationLstObj, so the view has no reason to fetch the three stored children again. With the new lines it receives one notification for that property and can reload them.

I want one private method, discardConfigurationLstObj, that empties the list, marks it unloaded and reports whether there was a list at all. SaveChilds, UndoChanges and CopyFrom can share it. The return value matters because a list that was never created cannot have been read by anyone, so there is nothing to announce. It also means that undoing a group whose children were never touched no longer creates an empty list merely to clear it.

ClearCacheConfigurationLstObj calls Clear, whereas the other places call ClearComplete. The lines do not say how the two differ for entries that still wait to be saved, so I leave that call as it is rather than route it through the shared method. It only gains the check for a missing list and the notification.

For CopyFrom I considered dropping only loaded children and keeping unsaved additions. That would leave a child created for group A to be saved under group B, which is the same mistake on a smaller scale. Discarding everything matches what UndoChanges already does. The cost is that a caller who adds children first and copies from another group afterwards loses those additions, and such a caller has to copy first. The task states this openly, because it is a visible difference.

Another option is to clear the children in the ConfigurationGroupID setter. I reject it, because SaveChilds deliberately re-stamps the key for the case where the ID has changed since a child was added. A caller may give a group a new ID and expect its children to come along. Only CopyFrom turns the entity into a different group, so only CopyFrom should drop the list. The comment beside the re-stamping should now say which of the two cases it serves.

When the IDs are equal, CopyFrom keeps the cache exactly as today. That covers copying an entity onto itself and refreshing it from another instance of the same row, where unsaved children are still valid. The comparison has to happen before the fields are overwritten, since afterwards both IDs are always the same.

Order matters in the rest of CopyFrom as well. The list is discarded after the base copy but before _objectState is assigned, so if emptying the list happens to affect the owner's state, the source's state still wins. The notification comes last, when a handler that reads the list immediately sees the copied ID. In UndoChanges the discard stays ahead of base.UndoChanges, as now, and the notification follows it, so a handler reacts once the entity's own undo has finished. The notification is raised whatever base.UndoChanges returns, because the children are gone either way.

All the notifications pass false as the second argument, as SaveChilds does. That flag probably keeps the entity from being marked as modified, which is essential after an undo; it still has to be checked in the base class. CopyFrom stays silent for the scalar fields, as before. ConfigurationGroupEntity derives from this class, so I leave all public signatures unchanged and make the new method private.

Tests should first load children into one group, copy from a group with another ID, and assert that the old children are gone, that a save does not reassign them, and that ConfigurationLstObj is announced exactly once. A second case copies from an instance with the same ID and expects the cached and unsaved children to survive with no notification. For undo and explicit clearing, a test should expect one notification for a list that exists and none for a list nobody has touched. Finally, the object state after undo and after copying should be pinned, so that the new notification cannot leave the entity looking modified.

@@ -4,7 +4,9 @@
  * list is created on first use and, while a Database is attached and the list is not marked
  * loaded, is filled through ConfigurationDAC by this group's ID. SaveChilds saves every entry in
  * the list's work list and then empties and unloads the cache, so the next read queries again.
- * UndoChanges and ResetAllLists also discard cached children. GetPropertyValue and
+ * UndoChanges and ResetAllLists also discard cached children, and CopyFrom does so when the
+ * source is a different group. UndoChanges, CopyFrom and ClearCacheConfigurationLstObj report a
+ * dropped child list as a change of ConfigurationLstObj. GetPropertyValue and
  * SetPropertyValue route property names to the typed properties and pass unknown names to the base
  * class.
  */
@@ -334,12 +336,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops every cached child, including ones added but not yet saved, and marks the list
+        /// unloaded. Returns false, without creating the list, if the children were never touched;
+        /// callers use the result to decide whether listeners have to be told. The notification is
+        /// left to the caller, because it must wait until the entity itself is consistent again.
+        /// </summary>
+        private bool discardConfigurationLstObj()
+        {
+            if (_cacheConfigurationLstObj == null)
+            {
+                return false;
+            }
+
+            _cacheConfigurationLstObj.ClearComplete();
+            _cacheConfigurationLstObj.IsLoaded = false;
+            return true;
+        }
+
         public void ClearCacheConfigurationLstObj()
         {
+            // A list that was never created has no readers, so there is nothing to clear or report.
+            if (_cacheConfigurationLstObj == null)
+            {
+                return;
+            }
+
             // Marking the list unloaded makes the next read of ConfigurationLstObj with a Database
-            // query the children again.
+            // query the children again; the notification tells listeners to do that read.
             cacheConfigurationLstObj.Clear();
             cacheConfigurationLstObj.IsLoaded = false;
+            propertyChanged("ConfigurationLstObj", false);
         }
 
 
@@ -364,8 +391,9 @@
             ConfigurationEntity[] configurationArray = cacheConfigurationLstObj.WorkList.ToArray();
             foreach (ConfigurationEntity _configuration in configurationArray)
             {
-                // Stamps the key again, because this group's ID may have changed since the child
-                // was added.
+                // Stamps the key again, because ConfigurationGroupID may have been set to a new
+                // value since the child was added. Children of another group cannot get here
+                // through CopyFrom, which discards them when the group changes.
                 _configuration.ConfigurationGroupID = this.ConfigurationGroupID;
                 // Each child saves through this entity's Database; after its save it is switched
                 // back to that Database's RootDatabase.
@@ -389,8 +417,7 @@
             }
             // Empties and unloads the cache after all children are saved, so the next read loads
             // the saved state through ConfigurationDAC.
-            cacheConfigurationLstObj.ClearComplete();
-            cacheConfigurationLstObj.IsLoaded = false;
+            discardConfigurationLstObj();
             propertyChanged("ConfigurationLstObj", false);
             // The base class's SaveChilds runs only after every child of this type has been saved.
             base.SaveChilds(delete, recursiveDelete);
@@ -422,9 +449,17 @@
         {
             // Discards every cached child, including ones added but not yet saved, before the base
             // class undoes this entity's own changes.
-            cacheConfigurationLstObj.ClearComplete();
-            cacheConfigurationLstObj.IsLoaded = false;
-            return base.UndoChanges();
+            bool listDiscarded = discardConfigurationLstObj();
+            bool result = base.UndoChanges();
+
+            // Reported only after the base class is done, so that a listener reading the list
+            // does not meet a half-undone entity. The children are gone whatever the result is.
+            if (listDiscarded)
+            {
+                propertyChanged("ConfigurationLstObj", false);
+            }
+
+            return result;
         }
         #endregion
 
@@ -435,8 +470,11 @@
             // ConfigurationGroupEntityBase.
             ConfigurationGroupEntityBase _configurationGroup = (ConfigurationGroupEntityBase) (object) abstractBusinessObject;
 
+            // Must be compared before the ID is overwritten below.
+            bool groupChanged = _configurationGroupID != _configurationGroup._configurationGroupID;
+
             // Fields are copied directly, so no setter checks run and no change notifications
-            // fire; the cached child list is not copied.
+            // fire for them; the source's cached child list is not copied.
             _configurationGroupID = _configurationGroup._configurationGroupID;
             _name = _configurationGroup._name;
             _description = _configurationGroup._description;
@@ -447,9 +485,21 @@
             _objectChangedUserID = _configurationGroup._objectChangedUserID;
 
             base.CopyFrom(abstractBusinessObject);
+
+            // Cached children belong to the group this entity was before the copy. If they stayed,
+            // SaveChilds would stamp them with the copied ID and move them to the other group.
+            // With an unchanged ID they are still the right children and are kept.
+            bool listDiscarded = groupChanged && discardConfigurationLstObj();
+
             // After the base copy, the object state is taken from the source, so a copy made
             // through this method carries the source's state.
             _objectState = _configurationGroup._objectState;
+
+            // Comes last, so that a listener reading the list sees the finished copy.
+            if (listDiscarded)
+            {
+                propertyChanged("ConfigurationLstObj", false);
+            }
         }
         #endregion
 
